The similar-people dialog steps through entries that offer nothing to decide. It opens on the first external person even when that person has no candidates, and its counter includes people who are never shown. Back can lead to an empty page, and Next can close the dialog without ever having read Finish. Users should only be taken to people who still have a candidate to pick, with a counter over the people who have candidates and buttons that always say what a click will do, even while the choice changes. The returned matches must still cover every external person, and a list without any candidates must still open.

The dialog pairs each external person with at most one existing Person, and its whole value lies in walking the user through the decisions. At present the constructor puts every key of the match list into m_allExtPers, whether or not that key has candidates. Everything about position is then derived from that full list, while the skipping of empty entries happens separately, inside the loops of the Back and Next handlers.

That split is the cause of the trouble. UpdateForm enables Back whenever m_curIndex is above zero and shows the Finish text only when m_curIndex equals the last index. Neither test asks whether an entry in that direction can actually be shown. The handlers know about skipping, the buttons and the counter do not, so the two disagree as soon as one entry is empty or has lost its candidates to somebody else.

Take three external persons A, B and C, where only B has a candidate, P. Today the dialog opens on A with an empty list, and the counter is formatted with 1 and 3. Next moves to B, where the counter gets 2 and 3, Back is enabled and the button carries the Next text because index 1 is not the last one. Pressing it runs past C and closes the dialog. Pressing Back instead lands on A again, since the loop always redraws index 0, and the user faces an empty list for the second time.

With the new rules the same input gives a list that holds only B. The counter gets 1 and 1, Back is disabled and the button reads Finish from the start. A and C still have their null entries in m_finalList, because the constructor seeds the result for every key and only makes the page conditional. The result map that MatchedPeople hands out is the reason to keep those two steps apart: callers take it as the answer for everybody they passed in.

Filtering in the constructor is safe because the set of people with candidates does not depend on the user's choices. It also repairs the counter for free, since the index and the count now run over the same people. I prefer this to keeping the full list and computing a separate page number, which would leave two notions of position to hold in step.

One case needs care. If nobody has candidates, a purely filtered list is empty and reading index 0 throws, whereas today such input opens on the first person. I keep that working by putting the first key in the list when the filter leaves nothing. Using Take(1) for that means an empty dictionary still leaves the list empty, so it still fails on the same index read as before and gains no new exception.

The second source of disagreement does depend on choices. A candidate picked for one person is hidden from the others, so an entry can lose its last candidate during the session. Let A and B both have only P. Today the button on A reads Next, and after picking P a click redraws B with an empty list, goes past the end and closes the dialog. The user sees a Next that behaves as a finish.

A button text computed only at redraw time cannot solve this, because the answer changes when the user selects P. So the state has to follow the selection. On opening, nothing is chosen, B is still open and the button says Next; once P is selected, no later entry is open and it turns to Finish; ticking the none box turns it back. The reverse direction works alike: if A is left without a match and P is then picked on B, Back is disabled, because A would have nothing to show.

The obvious way to follow the selection is to call SaveMatch from the selection and checkbox handlers. I reject it. Those handlers also run while UpdateForm refills the list, when m_curIndex already points to the new person but the controls are only half filled, and a save at that moment could overwrite the stored choice with null. It would also change the contents of MatchedPeople before the user presses anything. Instead I read the pick from the controls without storing it, and pass it along as a stand-in for the stored choice of the person on screen.

This makes the taken check the central rule, so it moves out of the loop in UpdateForm into one method used both for filling the list and for looking ahead. Its meaning stays the same: a candidate is hidden when some other external person has it, and never for the person whose own stored choice it is. For the page being drawn, the stand-in is simply the stored value, so the list contents come out as they do now. Person objects are still compared with the same operator, and the person on screen is recognised with Equals, which is in keeping with how the dictionary tells its keys apart.

With that rule in place, finding the next page is a walk from the current index in one direction until an entry has a candidate that is not taken. Back and Next both use it, and the button state uses the same walk, so what a button promises and what the click does can no longer drift apart. The handlers also stop redrawing pages merely to discover that they are empty. As a side effect, m_curIndex stays on the last page after finishing instead of moving past the end of the list, which keeps it a valid index for any late selection event.

Events during a redraw still reach the button update and may compute an intermediate state. That is harmless, because the method only reads choices and sets two control properties, and UpdateForm calls it again once the list and the none box have their final values. Clicking from one row to another can likewise raise a deselection first and a selection afterwards, with the second event settling the matter. The walk stops at the first open entry, so its cost per selection is normally small, although it does enumerate candidate sequences more often than before; I assume they are ordinary in-memory lists, which probably holds for all callers.

Callers keep the same constructor and the same MatchedPeople property. Several of them return null when the dialog is cancelled and the map otherwise, and nothing in that contract moves. What they will notice is on screen only: the opening page, the numbers in the counter and the state of the two buttons. The comments that describe the list, the first page and the finishing step become false with this change and have to be brought up to date as well.

Tests should pin down the cases above. A map with an empty entry before and after a populated one should open on the populated one, with Back disabled and the Finish text, and still return three keys. Two people sharing one candidate should show the button text change when the candidate is selected and change back when the none box is ticked. A map where every list is empty should open without throwing and finish with null for everyone. The selection cases probably need a created window handle, because the list view may not raise its selection event without one.

@@ -1,10 +1,11 @@
 /*
  * A modal step-through dialog pairs each external person with at most one existing Person picked
  * from its candidate list, or with none, and returns the result through MatchedPeople. The
- * constructor fixes the order of the external persons in a list and seeds a result map with null
- * for each of them. m_curIndex points into that list. UpdateForm redraws both list views for that
- * index, and SaveMatch stores the current pick. The Back and Next handlers always call SaveMatch
- * before moving the index. Next sets DialogResult to OK once it passes the last entry.
+ * constructor lists the external persons that have candidates in a fixed order and seeds a result
+ * map with null for every external person. m_curIndex points into that list. UpdateForm redraws
+ * both list views for that index, and SaveMatch stores the current pick. The Back and Next handlers
+ * always call SaveMatch before moving to the nearest entry that still has a candidate to pick. Next
+ * sets DialogResult to OK when no such entry is left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,13 @@
         /// </summary>
         private int m_curSortCol = -1;
         /// <summary>
-        /// Gives the external persons a fixed, indexable order, taken from the key enumeration of
-        /// the match list.
+        /// Gives the external persons that have candidates a fixed, indexable order, taken from the
+        /// key enumeration of the match list. If nobody has candidates, it holds the first key.
         /// </summary>
         private readonly List<ExternalPerson> m_allExtPers;
         /// <summary>
-        /// Candidate Persons for each external person. A list may be empty, and Back and Next skip
-        /// such entries.
+        /// Candidate Persons for each external person. A list may be empty, and such entries are
+        /// left out of m_allExtPers unless all of them are empty.
         /// </summary>
         private readonly Dictionary<ExternalPerson, IEnumerable<Person>> m_matchList;
         /// <summary>
@@ -95,8 +96,16 @@
             this.m_finalList = new Dictionary<ExternalPerson, Person>();
             foreach (var extPer in matchList.Keys)
             {
-                this.m_allExtPers.Add(extPer);
+                // Only people with candidates get a page, but everybody gets a result.
+                if (matchList[extPer].Any())
+                {
+                    this.m_allExtPers.Add(extPer);
+                }
                 this.m_finalList.Add(extPer, null);
+            }
+            if (this.m_allExtPers.Count == 0)
+            {
+                this.m_allExtPers.AddRange(matchList.Keys.Take(1));
             }
 
             InitializeComponent();
@@ -115,8 +124,7 @@
             this.m_colSorters[9] = new StringListViewColumnSorter { ColumnNum = 9 };
             
             this.m_curIndex = 0;
-            // The first entry is shown even when it has no candidates. Only Back and Next skip
-            // empty entries.
+            // The first entry has candidates unless nobody has any.
             this.UpdateForm();
         }
 
@@ -124,11 +132,7 @@
         {
             var curExtPer = this.m_allExtPers[this.m_curIndex];
 
-            // Update form components
-            this.butBack.Enabled = (this.m_curIndex > 0);
-            this.butNext.Text = (this.m_curIndex == this.m_allExtPers.Count - 1)
-                ? Strings.MatchSimilarPeopleForm_Finish
-                : Strings.MatchSimilarPeopleForm_Next;
+            // The page is numbered among the entries of m_allExtPers only.
             // With index 2 of 5 entries, the label is formatted with 3 and 5.
             this.lblCount.Text = string.Format(Strings.MatchSimilarPeopleForm_PersonCount,
                 this.m_curIndex + 1, this.m_allExtPers.Count);
@@ -143,21 +147,7 @@
             var curMatchedPer = this.m_finalList[curExtPer];
             foreach (var per in matches)
             {
-                // Check if chosen for another external person.
-                var takenSomewhere = false;
-                // A candidate is hidden when it is already the choice of another external person,
-                // but it stays visible for the person that chose it. If A chose P, then P is
-                // missing from B's list but still shown and selected on A.
-                foreach (var taken in this.m_finalList.Values)
-                {
-                    if (per == taken && per != curMatchedPer)
-                    {
-                        takenSomewhere = true;
-                        break;
-                    }
-                }
-
-                if (!takenSomewhere)
+                if (!IsTaken(per, curExtPer, curMatchedPer))
                 {
                     var item = PersonToItem(per);
                     this.lvMatches.Items.Add(item);
@@ -174,6 +164,7 @@
             // The CheckedChanged handler runs only if the value really changes. Setting it to true
             // clears any selection.
             this.chkNoneAbove.Checked = (curMatchedPer == null);
+            this.UpdateButtons();
 
             // Sort the lvMatches by First
             this.m_curSortCol = 2;
@@ -248,17 +239,62 @@
 
         private void SaveMatch()
         {
-            var curExtPer = this.m_allExtPers[this.m_curIndex];
+            this.m_finalList[this.m_allExtPers[this.m_curIndex]] = GetShownPick();
+        }
+
+        /// <summary>
+        /// Reads the choice on screen without storing it. Null means no match.
+        /// </summary>
+        private Person GetShownPick()
+        {
             // A cleared selection counts the same as "none of the above". With MultiSelect off,
             // SelectedItems[0] is the only selected row.
             if (this.chkNoneAbove.Checked || this.lvMatches.SelectedItems.Count == 0)
             {
-                this.m_finalList[curExtPer] = null;
-            }
-            else
-            {
-                this.m_finalList[curExtPer] = (Person) this.lvMatches.SelectedItems[0].Tag;
-            }
+                return null;
+            }
+            return (Person) this.lvMatches.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// If A chose P, then P is taken for B but not for A. shownPick stands in for the stored
+        /// choice of the person on screen, which may be out of date.
+        /// </summary>
+        private bool IsTaken(Person per, ExternalPerson extPer, Person shownPick)
+        {
+            var shownExtPer = this.m_allExtPers[this.m_curIndex];
+            return per != this.m_finalList[extPer] && this.m_finalList.Any(
+                pair => per == (pair.Key.Equals(shownExtPer) ? shownPick : pair.Value));
+        }
+
+        /// <summary>
+        /// Returns the nearest index in the direction of step (-1 or 1) whose person still has a
+        /// candidate to pick, or -1 when there is none.
+        /// </summary>
+        private int FindOpenIndex(int step, Person shownPick)
+        {
+            for (var i = this.m_curIndex + step; i >= 0 && i < this.m_allExtPers.Count; i += step)
+            {
+                var extPer = this.m_allExtPers[i];
+                if (this.m_matchList[extPer].Any(per => !IsTaken(per, extPer, shownPick)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Must run whenever the choice on screen changes, because that choice can take the last
+        /// open candidate of another person.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var shownPick = GetShownPick();
+            this.butBack.Enabled = FindOpenIndex(-1, shownPick) >= 0;
+            this.butNext.Text = FindOpenIndex(1, shownPick) < 0
+                ? Strings.MatchSimilarPeopleForm_Finish
+                : Strings.MatchSimilarPeopleForm_Next;
         }
 
         /// <summary>
@@ -280,21 +316,11 @@
         {
             SaveMatch();
 
-            // Walks backward past entries with no candidates, and past entries whose candidates
-            // are all taken by other entries. Index 0 is always redrawn when reached. If its list
-            // is empty, the loop ends anyway because the index is no longer above zero.
-            while (this.m_curIndex > 0)
-            {
-                this.m_curIndex--;
-                var curExtPer = this.m_allExtPers[this.m_curIndex];
-                if (this.m_matchList[curExtPer].Any() || this.m_curIndex == 0)
-                {
-                    UpdateForm();
-                    if (this.lvMatches.Items.Count > 0)
-                    {
-                        break;
-                    }
-                }
+            var index = FindOpenIndex(-1, GetShownPick());
+            if (index >= 0)
+            {
+                this.m_curIndex = index;
+                UpdateForm();
             }
         }
 
@@ -302,32 +328,17 @@
         {
             SaveMatch();
 
-            while (true)
-            {
-                // Entries with an empty candidate list are skipped without a redraw. An entry that
-                // is redrawn but ends up with an empty lvMatches, because all its candidates are
-                // taken, is passed over too.
-                this.m_curIndex++;
-
-                // See if we're done.
-                if (this.m_curIndex >= this.m_allExtPers.Count)
-                {
-                    // Setting DialogResult on a modal form closes it. m_curIndex is left equal to
-                    // the list count.
-                    this.DialogResult = DialogResult.OK;
-                    break;
-                }
-
-                var curExtPer = this.m_allExtPers[this.m_curIndex];
-                if (this.m_matchList[curExtPer].Any())
-                {
-                    UpdateForm();
-                    if (this.lvMatches.Items.Count > 0)
-                    {
-                        break;
-                    }
-                }
-            }
+            var index = FindOpenIndex(1, GetShownPick());
+            // See if we're done.
+            if (index < 0)
+            {
+                // Setting DialogResult on a modal form closes it. m_curIndex stays on this page.
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            this.m_curIndex = index;
+            UpdateForm();
         }
 
         private void butCancel_Click(object sender, EventArgs e)
@@ -376,6 +387,7 @@
             {
                 this.chkNoneAbove.Checked = false;
             }
+            this.UpdateButtons();
         }
 
         private void chkNoneAbove_CheckedChanged(object sender, EventArgs e)
@@ -404,6 +416,7 @@
                     this.lvMatches.Items[0].Selected = true;
                 }
             }
+            this.UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
